GeoDataFormat can describe a coordinate line, give a sample line and build a regex for it, but it cannot read a line back. Anyone who wants numbers from a line must match the regex themselves and know the order of the capture groups. They must also turn degrees, minutes and seconds into decimal degrees, apply hemisphere letters, swap latitude and longitude depending on nbefe, and deal with the decimal separator. Callers should be able to hand the format one text line and get the position, heights, number and comment back. A line that does not fit the format should give no result.

The class summary says what the class does today. interpret turns the options into a sample line, a regex with a count of capture groups, and meta bit flags. GetRegex, GetMetaFlags and Translate each expose one of those results. The file already imports System.Text.RegularExpressions, yet nothing here ever matches a line. The regex is produced as a string and handed away. Every consumer therefore has to rebuild the knowledge that lives only in interpret: which group is the point number, how many groups one coordinate spans, where the hemisphere letters sit, and which of the two coordinates is the latitude. That knowledge belongs next to the code that lays out the groups, so I want a Parse method on the format itself.

The result needs several fields of different types. The point number stays text so leading zeros survive. Latitude and longitude are always present. The ellipsoidal and geoid heights are optional, and so is the comment. A run of out parameters would be clumsy. A small class, GeoDataPoint, in the same namespace is clearer. It uses nullable doubles for the two heights, so a format without he or HG leaves them null rather than zero. Zero is a real height. Number and Comment stay null when nr or comment is off.

Parse calls interpret(true), the same input mode that GetRegex(true) uses. A line written by another tool may carry more or fewer decimals than noDecPosition and noDecHeight say, and reading should be lenient about that. It then runs Regex.Match against tl.RegexLine. A failed match returns null. I prefer null to an exception because not fitting the format is an ordinary outcome when a file is scanned line by line. An impossible regex, such as one built from odd separator text, still throws from Regex as it would for any caller using the regex string today. I make no attempt to hide that.

One combination has no position at all: s without m. The comment in interpret notes that it matches no branch and adds no position groups. Parse checks for that up front and returns null, so it never reads groups that do not exist. NMEA ignores every other option, so that check leaves NMEA out. An NMEA format that happens to have s set still parses.

For the group walk, I keep a running index g that starts at 1. nr takes one group. Each coordinate takes one, two or three groups, depending on whether the format is DD, DM or DMS. With NS set, a hemisphere letter follows each coordinate. After both coordinates come he, HG and comment, in that order. I write that order into a comment in Parse, so the dependency on interpret's layout is stated where it is used. A change to interpret then shows plainly what else must follow.

nbefe decides only which coordinate comes first. With nbefe the first parsed coordinate is the latitude. Without it, the first is the longitude. Both coordinates use the same pattern in the regex, so parsing them is symmetric and only the assignment at the end swaps.

Turning the parts into decimal degrees is done by toDegrees. The degree group can carry a minus sign, and that sign belongs to the whole coordinate, not only to the degrees. So the helper takes the absolute value of the degrees, adds minutes over 60 and seconds over 3600, and negates the sum when the degree text starts with a minus. I check the text rather than the parsed number so that "-0" still gives a negative result. Reading -0 as a number would lose the sign, which matters for positions just west of Greenwich.

Hemisphere letters are handled by applyHemisphere. The regex only demands a word character, so the letter may be anything. I treat S and W in either case as negative, and every other letter leaves the value alone. I considered multiplying by -1. But a line that says "-52.1 S" would then come out positive, which is surely wrong. Forcing the magnitude negative for S and W is the safer reading. With N or E, an explicit minus is kept as written.

The decimal separator is the subtle part. The regex puts DecimalSeparator inside a character class, so any single character of it is accepted. toNumber mirrors that by replacing every character of DecimalSeparator with a point. It then parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the machine's regional settings cannot change the result. That needs a using for System.Globalization. When DecimalSeparator is empty, the text is parsed as it stands.

NMEA has its own layout of six groups: sentence, time, latitude, N/S, longitude and E/W. The positions come as ddmm.mmmmm and dddmm.mmmmm, always with a point. fromNmea splits off the degrees as the floor of the value divided by 100 and adds the remainder over 60. Then it applies the hemisphere letter. Take the sample from Translate, "$GPGGA,073526,5257.50953,N,00446.93574,E". Today the class only hands back the regex for it. With Parse it gives latitude 52 + 57.50953/60, about 52.958492, and longitude 4 + 46.93574/60, about 4.782262. Heights, number and comment stay null.

Take a second example. A DD format with NS and nbefe, an ellipsoidal height, "s" as separators, "." as DecimalSeparator, 4 position decimals and 2 height decimals gives the sample "52.6666 N 3.6666 E 0.66". Its input regex has five groups. Parse reads 52.6666 as the first coordinate, applies N, then 3.6666 with E, then 0.66 as the ellipsoidal height. Because nbefe is set, Latitude is 52.6666, Longitude is 3.6666 and EllipsoidHeight is 0.66. The same line with "S" instead of "N" gives latitude -52.6666. A line with three numbers and no height fails the anchored match and returns null.

Parse rebuilds tl, just as GetMetaFlags and Translate do, and leaves _matchGroups alone. GetRegex still sets _matchGroups from its own interpret call. The MatchGroups summary names the methods that rebuild without updating, so it has to list Parse as well. The class summary should also say that a line can now be read back. No existing member changes its behaviour. Copy and CompareTo need nothing, because no new option is added. The sample text, regex and meta flags stay exactly as they are.

Tests should pin a few cases. One is the DD example above, checking that it round-trips from Translate through Parse. Others are a DMS line with a minus sign on the degrees and an explicit S, the NMEA sample with its converted values, and a format with nbefe off to show that the first value lands in Longitude. A comma DecimalSeparator should be covered, as should a non-matching line returning null, and s without m returning null.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PCXLibrary
 {
     /// <summary>
     /// Options of a coordinate text line. interpret turns them into a sample line, a regex with a
-    /// count of capture groups, and a set of meta bit flags.
+    /// count of capture groups, and a set of meta bit flags. Parse reads a line in this format
+    /// back into a GeoDataPoint.
     /// </summary>
     public class GeoDataFormat
     {
@@ -64,7 +66,7 @@
         private int _matchGroups;
         private Translation tl;
         /// <summary>
-        /// Set only by GetRegex. GetMetaFlags and Translate rebuild the translation without
+        /// Set only by GetRegex. GetMetaFlags, Translate and Parse rebuild the translation without
         /// updating this value.
         /// </summary>
         public int MatchGroups()
@@ -97,6 +99,43 @@
             interpret();
             if (tl != null) return tl.TextLine;
             return string.Empty;
+        }
+        // Lees een tekstlijn in dit formaat terug naar coordinaten
+        public GeoDataPoint Parse(string line)
+        {
+            // Uses the input regex, so any number of decimals is accepted. Returns null when the
+            // line does not match or when the format holds no position (s without m).
+            if (line == null) return null;
+            if (s && !m && !NMEA) return null;
+            interpret(true);
+            Match match = Regex.Match(line, tl.RegexLine);
+            if (!match.Success) return null;
+            GeoDataPoint point = new GeoDataPoint();
+            if (NMEA)
+            {
+                // NMEA has six groups: sentence, time, latitude, N/S, longitude, E/W.
+                point.Latitude = fromNmea(match.Groups[3].Value, match.Groups[4].Value);
+                point.Longitude = fromNmea(match.Groups[5].Value, match.Groups[6].Value);
+                return point;
+            }
+            // Groups come in the order interpret builds them: nr, first coordinate, its
+            // hemisphere with NS, second coordinate, its hemisphere, he, HG, comment. nbefe
+            // decides whether the first coordinate is the latitude.
+            int g = 1;
+            if (nr) point.Number = match.Groups[g++].Value;
+            int parts = m ? (s ? 3 : 2) : 1;
+            double first = toDegrees(match, g, parts);
+            g += parts;
+            if (NS) first = applyHemisphere(first, match.Groups[g++].Value);
+            double second = toDegrees(match, g, parts);
+            g += parts;
+            if (NS) second = applyHemisphere(second, match.Groups[g++].Value);
+            point.Latitude = nbefe ? first : second;
+            point.Longitude = nbefe ? second : first;
+            if (he) point.EllipsoidHeight = toNumber(match.Groups[g++].Value);
+            if (HG) point.GeoidHeight = toNumber(match.Groups[g++].Value);
+            if (comment) point.Comment = match.Groups[g++].Value;
+            return point;
         }
         // Vergelijk huidig formaat met ander formaat
         // Aantal 'verschilpunten' wordt teruggegeven 
@@ -307,6 +346,39 @@
             else aSep = aSep + separator;
             return aSep;
         }
+        // Zet graden, minuten en seconden om naar decimale graden
+        private double toDegrees(Match match, int first, int parts)
+        {
+            // The sign on the degrees applies to the whole value, so "-0 30" gives -0.5.
+            string degText = match.Groups[first].Value;
+            double value = Math.Abs(toNumber(degText));
+            if (parts > 1) value += toNumber(match.Groups[first + 1].Value) / 60.0;
+            if (parts > 2) value += toNumber(match.Groups[first + 2].Value) / 3600.0;
+            return degText.StartsWith("-") ? -value : value;
+        }
+        private double applyHemisphere(double value, string letter)
+        {
+            // S and W (either case) make the coordinate negative. Any other letter keeps it.
+            string h = letter.ToUpperInvariant();
+            if (h == "S" || h == "W") return -Math.Abs(value);
+            return value;
+        }
+        private double fromNmea(string value, string letter)
+        {
+            // NMEA writes ddmm.mmmmm (dddmm.mmmmm for longitude), always with a point.
+            double raw = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double deg = Math.Floor(raw / 100.0);
+            return applyHemisphere(deg + (raw - deg * 100.0) / 60.0, letter);
+        }
+        private double toNumber(string value)
+        {
+            // The regex accepts any character of DecimalSeparator as the separator, so each one
+            // is read as a point.
+            string text = value;
+            if (!string.IsNullOrEmpty(DecimalSeparator))
+                foreach (char c in DecimalSeparator) text = text.Replace(c, '.');
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Appends the decimal separator and nrDec sixes. Example: ("30", "3") with "." gives
         /// "30.666".
@@ -330,4 +402,18 @@
             return voorloper + DecimalSeparator + Decs;
         }
     }
+
+    /// <summary>
+    /// One coordinate line read back with GeoDataFormat.Parse. Positions are decimal degrees,
+    /// negative for south and west. Parts the format does not contain stay null.
+    /// </summary>
+    public class GeoDataPoint
+    {
+        public string Number { get; set; }
+        public double Latitude { get; set; }
+        public double Longitude { get; set; }
+        public double? EllipsoidHeight { get; set; }
+        public double? GeoidHeight { get; set; }
+        public string Comment { get; set; }
+    }
 }
